The radio model can set the main and sub frequencies one at a time, but it has no way to exchange them or to copy main onto sub. Every view that wants a "swap" or "main to sub" button has to repeat the read-then-set sequence itself. These two common operations should be commands on the model. Existing implementations must keep compiling unchanged.

Today the interface exposes FreqMain and FreqSub as properties and offers SetMainf(int f) and SetSubf(int f) as the frequency commands. The comment on SetMainf ties those setters to FreqMain and FreqSub by type, so they are probably the pair that gets updated when a frequency is set. The only way to swap the receivers is for the caller to read both properties and call both setters, and to get the order right. Copying main to sub is the same kind of job. Both are everyday operations on a dual-receiver radio, and they belong on the model rather than in each view.

If I add plain abstract methods, every class that implements IRadioModel stops compiling until it gains them. So I want default interface members whose bodies use only SetMainf, SetSubf, FreqMain and FreqSub. That needs C# 8 or later, which an Avalonia project almost certainly uses, but this still has to be checked against the project settings. A radio that has its own native swap command can override the default in its implementing class. One catch is that a default member can only be called through an IRadioModel reference, not through the concrete class type, unless that class implements the method itself. Views that bind through the interface are the normal case, so this seems fine.

Order matters in the swap. If SetMainf updates FreqMain straight away and raises PropertyChanged, reading FreqMain after that call would give the new value, and sub would then be set to its own frequency. So both values are read into locals before either setter runs. For example, with FreqMain at 14074000 and FreqSub at 7074000, the swap calls SetMainf(7074000) and then SetSubf(14074000). CopyMainToSub with the same values calls only SetSubf(14074000). At present neither operation exists, and a naive caller that sets first and reads second ends up with both receivers on 7074000.

When the two frequencies are already equal, swapping would send two pointless commands to the radio. The swap therefore returns early in that case. CopyMainToSub likewise skips SetSubf when FreqSub already equals FreqMain. No existing member changes, and callers using SetMainf or SetSubf directly see the same behaviour as before. The file header claims the interface adds commands for power, frequency, incoming messages and shutdown. That comment should also mention the new commands and that they come with default bodies.

A test should use a fake implementer whose SetMainf and SetSubf record their calls and update the properties immediately. It should check that a swap produces exactly those two calls, in that order, with the exchanged values. It should check that the equal-frequency case makes no calls for either method. It should also check that an implementer overriding SwapMainSub has its own version called through the interface.

@@ -1,7 +1,9 @@
 /*
  * Describes the radio state that views bind to: frequencies, gains, modes, filters, meters and
  * keyer settings, with change notification coming from INotifyPropertyChanged. Alongside the
- * properties it adds a few command methods for power, frequency, incoming messages and shutdown.
+ * properties it adds a few command methods for power, frequency, incoming messages and shutdown,
+ * plus swap and copy commands for the main and sub frequencies whose default bodies rely only on
+ * SetMainf and SetSubf, so existing implementers need not add anything.
  * Properties with internal setters can be assigned only from code in this assembly, while the rest
  * can be set by any caller.
  */
@@ -142,6 +144,37 @@
 
     void SetSubf(int f);
 
+    /// <summary>
+    /// Exchanges the main and sub frequencies. The default body reads FreqMain and FreqSub before
+    /// calling either setter, so a setter that updates its property at once cannot spoil the
+    /// second value. A radio with its own swap command can replace this body. Nothing is sent
+    /// when both frequencies are already equal.
+    /// </summary>
+    void SwapMainSub()
+    {
+        int main = FreqMain;
+        int sub = FreqSub;
+        if (main == sub)
+        {
+            return;
+        }
+        SetMainf(sub);
+        SetSubf(main);
+    }
+
+    /// <summary>
+    /// Copies the main frequency to the sub receiver through SetSubf. Nothing is sent when the
+    /// sub receiver is already on that frequency.
+    /// </summary>
+    void CopyMainToSub()
+    {
+        int main = FreqMain;
+        if (FreqSub != main)
+        {
+            SetSubf(main);
+        }
+    }
+
     void doSomethingElse();
 
     /// <summary>
